A level button can't be reliably redrawn once it is on screen. A locked level hides its number text. After that, both the level number setter and a later refresh look the text up in a way that skips hidden children, so they fail instead of updating the button.

The yellow tint for the current level is also only ever applied and never taken off. A refresh after the current level changes can leave two highlighted buttons. Giving an existing button a new number does not restyle it either.

Buttons should be safe to refresh and renumber at any time, and should always show the correct state.

The button has two paths that touch its number text: the `levelNumber` setter and `UpdateView`. Both resolve the text with a plain `GetComponentInChildren<TMP_Text> ()` call and write into it straight away. `UpdateView` then reads the pack's access state for the level and picks a branch. In the closed branch it calls `levelText.SetActive (false)`, hides the done icon and makes the `Selectable` non-interactable.

The trouble is how those pieces combine. Unity's parameterless `GetComponentInChildren` only searches active GameObjects. Once a closed level has switched `levelText` off, the next lookup almost certainly finds no text. The number probably lives nowhere else, since the done icon is just an icon. The result is null, and the following `.text` assignment throws.

That failure is not theoretical. `OnUpdate` exists precisely to redraw the button, and the `eOnUpdateLevelIco` constant suggests it is driven by a broadcast when progress changes. Take level 5, drawn as closed in `Start`. When the player finishes level 4, level 5 becomes open and `OnUpdate` runs. The very first line that writes the text throws a NullReferenceException, and the button stays locked and unnumbered until the scene reloads. The `levelNumber` setter has the same problem. The levels screen collects its buttons with `GetComponentsInChildren<LevelsUI>`, so probably reuses them. Renumbering a button that was last drawn as closed fails in the setter before anything else happens.

The colour logic has a separate gap. `UpdateView` sets `GetComponent<Image> ().color = curLevelColor` when `levelNumber` equals `curLocalLevel.val`, and does nothing otherwise. Suppose level 3 is current and tinted yellow, and a refresh arrives after the current level moved to 4. Button 4 turns yellow and button 3 keeps its yellow, because nothing ever restores it. A reused button that was once current keeps the tint for whatever number it shows next.

The last gap is in the setter. It only writes the number, so a button renumbered after `Start` keeps the open, closed or done styling of its previous number. The order of assignment decides whether the view is right.

The fix I want resolves the text and the other components once, with the include-inactive overload `GetComponentInChildren<TMP_Text> (true)`, and then works from those references. I considered re-enabling `levelText` before each lookup and hiding it again afterwards. That toggles GameObjects just to read a component and scatters ordering constraints through the switch, so I prefer the up-front lookup. When `levelText` is assigned I search from it, which includes its own components, so the number text is found even if another TMP_Text sits elsewhere on the button. When it is not assigned, as for a button built with `AddComponent<LevelsUI> ()` in code, I fall back to searching the whole button, which matches today's behaviour apart from also seeing inactive children. At the same moment I record the `Image` colour as the button's untinted colour. `UpdateView` then assigns either `curLevelColor` or that stored colour on every pass, so a tint never outlives its reason. The colour is captured before any tint is applied because `UpdateView` always runs through the same one-time lookup first. The setter also calls that lookup, so a setter call before `Start` records the colour early and equally untinted.

For the setter I add a flag set in `Start`. Once the button has started, a new `levelNumber` also runs `UpdateView`. Before `Start`, I keep today's behaviour of only writing the text, because `Start` will draw everything anyway. Refreshing earlier could also reach `GameManager.curLevelsPack` or unassigned icon references too soon on a button that was just added in code. Callers that set the number right after `AddComponent` therefore see exactly what they see now. Callers that renumber a live button now get consistent styling, which is the visible difference I intend. The file's header comment describes the setter as only writing the number and `UpdateView` as only tinting the current level, so it has to say what both do now.

Edge cases: if the button has no `Image`, today's code would only fail when that button is current. I keep it tolerant by skipping the colour work when no `Image` is found, rather than making non-current buttons start throwing. The `Selectable` is used exactly as before, just from the stored reference. The `doneIco` and `levelText` toggling in the three branches is unchanged. `OnLevel` still reads `GetLevelAccess (levelNumber)` and is untouched. `OnUpdate` still ignores its argument and just redraws, so its comment stays true.

With the new code, the level 5 example becomes: closed at `Start` with the number hidden, then a refresh after progress finds the stored text and writes "5". The open branch turns `levelText` back on, and the button becomes interactable again. In the colour example, button 3 goes back to its stored untinted colour and only button 4 is yellow.

A test should pin these down. Draw a closed button and refresh it after the access turns open, expecting no exception and the text, icon and interactable state of an open level. Draw a current button, change `curLocalLevel`, refresh, and expect the original colour. Renumber a started button from a closed number to an open one, expecting its styling to follow. Set `levelNumber` on a freshly added component and check it only updates the text.

@@ -1,6 +1,8 @@
 /*
  * Shows one level button of the current pack. Setting levelNumber writes the number into the child
- * text. UpdateView styles the button from the pack's access state and tints the current level.
+ * text and, once the button has started, restyles it for the new number. UpdateView styles the
+ * button from the pack's access state, tints the current level and restores the button's own
+ * colour on every other level, so a button can be refreshed or renumbered at any time.
  * Clicking an accessible level stores it as both current and last opened, hands its global number
  * to GameController and loads the play scene.
  */
@@ -18,6 +20,14 @@
     public Color curLevelColor = Color.yellow;
 
     private int _levelNumber;
+    // Resolved once, including inactive children, because levelText is hidden for closed levels.
+    private TMP_Text _numberText;
+    private Image _image;
+    private Selectable _selectable;
+    // The Image colour the button had before any tint was applied.
+    private Color _normalColor;
+    private bool _componentsCached;
+    private bool _started;
 
     public int levelNumber {
         get {
@@ -25,19 +35,45 @@
         }
         set {
             _levelNumber = value;
-            GetComponentInChildren<TMP_Text> ().text = _levelNumber.ToString ();
+            CacheComponents ();
+            _numberText.text = _levelNumber.ToString ();
+            // A button that is already on screen can be given another number (for example when
+            // the screen shows another pack), so its styling must follow the new number.
+            if (_started) {
+                UpdateView ();
+            }
+        }
+    }
+
+    private void CacheComponents () {
+        if (_componentsCached) {
+            return;
+        }
+        _componentsCached = true;
+        // GetComponentInChildren skips inactive objects by default, and levelText is switched off
+        // for closed levels, so the inactive search is required to find the number again.
+        _numberText = levelText != null
+            ? levelText.GetComponentInChildren<TMP_Text> (true)
+            : GetComponentInChildren<TMP_Text> (true);
+        _image = GetComponent<Image> ();
+        _selectable = GetComponent<Selectable> ();
+        if (_image != null) {
+            _normalColor = _image.color;
         }
     }
 
     private void UpdateView () {
-        var selectable = GetComponent<Selectable> ();
-        GetComponentInChildren<TMP_Text> ().text = levelNumber.ToString ();
+        CacheComponents ();
+        _numberText.text = levelNumber.ToString ();
         // levelNumber is the one-based local number that LevelsPackManager expects.
         LevelAccessType access = GameManager.curLevelsPack.GetLevelAccess (levelNumber);
 
-        // Only the current level's Image is recoloured here.
-        if (levelNumber == GameManager.curLevelsPack.curLocalLevel.val) {
-            GetComponent<Image> ().color = curLevelColor;
+        // The current level is tinted; every other level gets back the colour the button started
+        // with, so a button that stops being current or is renumbered loses the tint.
+        if (_image != null) {
+            _image.color = levelNumber == GameManager.curLevelsPack.curLocalLevel.val
+                ? curLevelColor
+                : _normalColor;
         }
 
         // Closed levels hide the number and block clicks; done levels show the done icon along
@@ -46,16 +82,16 @@
             case LevelAccessType.open:
                 doneIco.SetActive (false);
                 levelText.SetActive (true);
-                selectable.interactable = true;
+                _selectable.interactable = true;
                 break;
             case LevelAccessType.close:
                 levelText.SetActive (false);
                 doneIco.SetActive (false);
-                selectable.interactable = false;
+                _selectable.interactable = false;
                 break;
             case LevelAccessType.done:
                 doneIco.SetActive (true);
-                selectable.interactable = true;
+                _selectable.interactable = true;
                 levelText.SetActive (true);
                 break;
         }
@@ -70,6 +106,7 @@
     }
 
     void Start () {
+        _started = true;
         UpdateView ();
     }
 
